The onboarding confirmation step copies every collected value straight into its row. When a value was never collected, the row ends up with no text, and the person cannot tell a gap in their data from a screen that failed to fill in.

Rows for the e-mail, document number, name, birth date, company name and company type should show a single dash when there is nothing to display, including when the value is only spaces. Collected values, hints, and the choice between person and company rows must stay as they are. This screen is the place to notice missing data.

This step exists so that someone can look over what the onboarding has gathered and agree to it. Today FillFields assigns each value from Data directly to the Text of its display field: the e-mail first, then the company set or the person set depending on PersonType. Nothing in those assignments asks whether there is a value at all, so a missing one becomes a row without text.

That is a poor result on a read-only screen. A row with a hint and no text probably looks much like an input waiting to be typed into, yet the header comment says no input is taken here. The comment above the PersonType check also allows for a PersonType that is still null, in which case the person rows are shown. So the step already expects to be displayed with incomplete data, and it says nothing useful about the gaps.

Hiding the rows that have no value is the first alternative that suggests itself, since visibility is already switched for the person and company sets. I decide against it. On a confirmation screen, a row that vanishes takes away the one clue that something was left out, and the person would confirm without ever seeing the gap. Keeping the row and putting a mark in it says plainly that the birth date, for example, is not there.

For the mark I choose a plain dash, held in one constant. A worded message such as "not informed" would need a new translated string resource, and that reaches beyond this class. A dash needs no translation and is unlikely to be mistaken for a name, an e-mail or a document number. The decision between value and dash belongs in one small helper that takes a field and its text, because repeating the same condition at every assignment would make it easy for one row to fall out of step.

The document row deserves its own helper. Both branches do the same two things to mCpfText: set the hint, then set the masked number. Only the hint resource and the document differ. Bringing those together means the CPF and the CNPJ go through the same masking call and the same check for a missing value, and the comment explaining that shared masking can sit beside the single call it describes.

The check has to look at the text that is about to be displayed, not at the raw data. For the document that means the result of CpfCnpjMaskViewModel.Mask, and for the company type the result of Locales.Translate. Both calls keep receiving exactly what they receive now, so I am not changing how they deal with an absent value. If either returns something that is not blank for missing input, that text still appears as it does today; what they return in that case remains to be checked.

Take a person whose Name is "Ana" and whose BirthDate is null. Under the present lines mNameText gets "Ana" and mBirthDateText gets null, so the second row carries no text. Under the new lines the name is still "Ana" and the birth date row reads "-". For a company whose Company is three spaces, the present code assigns those three spaces and the row looks empty; the new code shows "-", because I treat white space alone as nothing to show. A value with real characters is passed on untouched, including any surrounding spaces, so the screen never tidies up what was stored.

FillFields can run more than once, so the dash must not stick. It doesn't: every run assigns either the current value or the dash to each row of the active set, and a birth date filled in between two runs replaces the dash on the second. The dash is written only to the display fields and never to Data, so it cannot leak into what the onboarding holds. The steps builder creates this view with just the activity, and the constructor keeps that shape.

Tests should pin down both person types with everything present, to show that texts and hints are the same as before. Then each row should be tried with null, an empty string and spaces only, expecting the dash, with the e-mail checked under both types because it is set before the branch. A null PersonType with no data should give dashes in the name and birth date rows. A last case should fill the view twice, with a value missing the first time and present the second.

@@ -1,8 +1,9 @@
 /*
  * Read-only confirmation step that shows the onboarding data collected so far. OnInitialize binds
  * six display fields. FillFields fills them from Data each time it runs and uses PersonType to
- * choose between the person set and the company set. No input is taken here, so this file
- * overrides neither IsAbleToProceed nor Proceed.
+ * choose between the person set and the company set. A value that was never collected is shown
+ * as a placeholder, so the gap can be noticed before confirming. No input is taken here, so
+ * this file overrides neither IsAbleToProceed nor Proceed.
  */
 using Android.Views;
 using Garmero.Core;
@@ -12,6 +13,10 @@
 {
     public class ExternalOnboardingDataConfirmationStepView : BaseExternalOnboardingStepView
     {
+        // Stands in for a value that was never collected. It is only displayed, never written to
+        // Data.
+        private const string MissingValueText = "-";
+
         private CrossDisplayText mNameText, mCpfText, mBirthDateText, mEmailText, mCompanyNameText, mCompanyTypeText;
 
         #region Construtores
@@ -36,11 +41,13 @@
         /// <summary>
         /// Companies see CNPJ, company name and company type; persons see CPF, name and birth date.
         /// The same field shows CPF or CNPJ, so its hint is switched too.
+        /// A row of the chosen set stays visible when its value is missing and shows the
+        /// placeholder instead.
         /// </summary>
         public override void FillFields()
         {
             // Both person types show the e-mail, so it is set before the branch.
-            mEmailText.Text = Data.Email;
+            ShowValue(mEmailText, Data.Email);
             // Only JURIDICA counts as a company. FISICA, or a PersonType that is still null, shows
             // the person fields.
             var isCompany = Data.PersonType == PersonTypeEnum.JURIDICA;
@@ -50,27 +57,44 @@
             ViewVisibilityUtils.SetVisible(mCompanyTypeText, isCompany);
             if (isCompany)
             {
-                mCpfText.Hint = AndroidString.Get(Resource.String.external_onboarding_account_validation_text_field_cnpj_hint);
-                // CPF and CNPJ both pass through CpfCnpjMaskViewModel.Mask, so one display field
-                // and one masking call serve both documents.
-                mCpfText.Text = CpfCnpjMaskViewModel.Mask(Data.Cnpj);
-                mCompanyNameText.Text = Data.Company;
+                ShowDocument(Resource.String.external_onboarding_account_validation_text_field_cnpj_hint, Data.Cnpj);
+                ShowValue(mCompanyNameText, Data.Company);
                 // The value from GetCompanyType goes through Locales.Translate, so the translated
                 // label is shown, not the raw value.
-                mCompanyTypeText.Text = Locales.Translate(Data.GetCompanyType());
+                ShowValue(mCompanyTypeText, Locales.Translate(Data.GetCompanyType()));
             }
             else
             {
-                mCpfText.Hint = AndroidString.Get(Resource.String.external_onboarding_account_validation_text_field_cpf_hint);
-                mCpfText.Text = CpfCnpjMaskViewModel.Mask(Data.Cpf);
-                mNameText.Text = Data.Name;
+                ShowDocument(Resource.String.external_onboarding_account_validation_text_field_cpf_hint, Data.Cpf);
+                ShowValue(mNameText, Data.Name);
                 // The birth date is shown as stored, without the masking that the document number
                 // gets.
-                mBirthDateText.Text = Data.BirthDate;
+                ShowValue(mBirthDateText, Data.BirthDate);
             }
             // This step has no input fields, so the keyboard left open by earlier steps is hidden.
             Keyboard.Hide(null);
         }
         #endregion
+
+        #region Funções Privadas
+        /// <summary>
+        /// Fills the row shared by CPF and CNPJ, setting its hint together with its number.
+        /// </summary>
+        private void ShowDocument(int hintId, string document)
+        {
+            mCpfText.Hint = AndroidString.Get(hintId);
+            // CPF and CNPJ both pass through CpfCnpjMaskViewModel.Mask, so one display field
+            // and one masking call serve both documents.
+            ShowValue(mCpfText, CpfCnpjMaskViewModel.Mask(document));
+        }
+
+        /// <summary>
+        /// Shows the text in its row, or the placeholder when the text is missing or blank.
+        /// </summary>
+        private static void ShowValue(CrossDisplayText field, string value)
+        {
+            field.Text = string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
+        #endregion
     }
 }
